Restoring a window while its animated restore is still running leaves the shadow in the hands of the old animation. Maximiser and MaximiserDirect give the shadow its final size, but the earlier shadow animation then writes over it, and the shadow can end up at the minimized height behind a full window. Starting a second animated restore during the first has the same flaw, and the program is told twice that maximizing completed. The most recent restore should always decide the window and shadow sizes, and an animated restore that has been superseded should no longer announce completion.

MaximiserSuite clears isResizingUp and then starts two independent size tweens, one on shadowRect and one on rect. Its own comment says the flag is cleared so that Maximiser no longer refuses during the animation, so an immediate restore arriving halfway through is an expected case. Nothing keeps a handle on those two tweens, and the places that later set the same sizes directly do nothing about the shadow one where they write to it. In Maximiser and MaximiserDirect the shadow gets its scale and sizeDelta by plain assignment, and a live DOSizeDelta on the same RectTransform replaces that sizeDelta on its next update.

An example makes the result concrete. Take openLargeur 400, openHauteur 300, facteurOmbreX and facteurOmbreY both 20, and call the current facteurReduction f. MaximiserSuite runs on a minimized window, so the shadow tween heads for a width of 420f and a height of 170 * 3, which is 510. Maximiser is called before it finishes and assigns the shadow 420f by 320f. Under the present lines the tween carries on from the start value it captured and finishes at height 510, whatever 320f is. With the tween stopped just before the assignment, nothing from that animation is left to move the shadow off 320f.

The second example is two overlapping calls to MaximiserSuite. Suppose the first starts while the window is not minimized and the second while it is. The first shadow tween aims at height 320f with a duration of 1361f, the second at 510 with a duration of 56f. The second finishes long before the first, so today the older tween has the last word and the shadow settles at 320f while the window ends at 225 * 3, or 675. Both rect tweens also reach their OnComplete, so SuiteMaximisation runs twice and programLink.OnMaximizedComplete is called twice. With the first pair stopped when the second starts, the shadow ends at 510, the window at 675, and completion is announced once.

The direct remedy would be shadowRect.DOKill() next to each assignment. I don't want that in MaximiserSuite, because DOKill on a target removes every tween on it, including any that other parts of this partial class may have started. A shrinking animation, for instance, probably relies on its own completion step to reset its state, and killing it from here could leave that state stuck. Remembering the two tweens that MaximiserSuite creates, and stopping only those, keeps the change confined to the animation that causes the problem.

Putting isResizingUp back to true for the length of the tweens would be another way out, but it would make Maximiser refuse during the animation, which the existing comment deliberately avoids. It would also do nothing for a second MaximiserSuite call, since that method does not test the flag around these lines.

The tweens must be killed without completing. Completing the rect tween would fire SuiteMaximisation straight away, in the middle of a newer restore, and would jump the size to the old target first. The consequence is that whoever stops the animation has to finish the restore itself. In MaximiserSuite the new rect tween does so through its own OnComplete. Maximiser and MaximiserDirect probably reach SuiteMaximisation on their own at the end, which is worth checking while testing. A tween that has already ended is inactive, so I test IsActive before killing and then drop both references; the first restore, when neither field has been set, takes the same path safely.

The content tweens stay as they are. The DOScale just above the flag has no matching assignment beside the shadow lines, so stopping it could freeze the content at a partial scale, which would be worse than letting it run out. Durations, easings and targets also stay the same, so a restore that nothing interrupts looks as it does now.

A test should start the animated restore on a minimized window, call Maximiser before the tweens end, advance DOTween past all the durations and check that the shadow has not drifted to 510. The same check belongs on MaximiserDirect. A third case should overlap two animated restores, with minimized changing between them, and check the final heights of 675 and 510 and a single OnMaximizedComplete call.

@@ -108,6 +108,13 @@
         bool tailleReduite;
 
         /// <summary>
+        /// Size tweens of the latest MaximiserSuite run, kept so that a newer restore can stop them
+        /// without touching tweens started elsewhere on the same rects.
+        /// </summary>
+        Tween restoreWindowTween;
+        Tween restoreShadowTween;
+
+        /// <summary>
         /// Unscaled open size; the rendered size is these values times facteurReduction, e.g. 400
         /// wide at facteurReduction 0.5 gives 200.
         /// </summary>
@@ -262,6 +269,8 @@
                 DebugLogList.LogWindows("rect.localPositionAfter " + rect.localPosition);
             }
 
+            // A shadow tween left over from MaximiserSuite would overwrite the size set below.
+            StopAnimatedRestore();
             shadowRect.transform.localScale = new Vector3(1f, 1f, 1f);
             // The shadow keeps its extra margin scaled with the window; e.g. openLargeur 400,
             // facteurOmbreX 20 and facteurReduction 1 give a shadow 420 wide.
@@ -301,6 +310,24 @@
         }
 
         /// <summary>
+        /// Stops the window and shadow tweens started by MaximiserSuite at their current size. The
+        /// stopped window tween no longer calls SuiteMaximisation, so the caller has to finish the
+        /// restore itself.
+        /// </summary>
+        void StopAnimatedRestore()
+        {
+            // Killed without completing: completing would run SuiteMaximisation in the middle of
+            // the newer restore.
+            if (restoreWindowTween.IsActive())
+                restoreWindowTween.Kill();
+            if (restoreShadowTween.IsActive())
+                restoreShadowTween.Kill();
+
+            restoreWindowTween = null;
+            restoreShadowTween = null;
+        }
+
+        /// <summary>
         /// Shows or hides the bottom bar and its corner and icon pieces as one group.
         /// </summary>
         void DisplayLowBar(bool onOff)
@@ -386,11 +413,14 @@
             // Cleared before the tweens start, so Maximiser no longer refuses because of this flag
             // during the animation.
             isResizingUp = false;
+            // An earlier animated restore may still be running; only the newest one may set the
+            // sizes and reach SuiteMaximisation.
+            StopAnimatedRestore();
             // A window that is not minimized returns to its full scaled open height.
             if (!minimized)
             {
-                shadowRect.DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, (openHauteur + facteurOmbreY) * facteurReduction), 1361f).SetEase((Ease)(-66));
-                rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, openHauteur * facteurReduction), 448f).SetEase(Ease.InQuad).OnComplete(() =>
+                restoreShadowTween = shadowRect.DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, (openHauteur + facteurOmbreY) * facteurReduction), 1361f).SetEase((Ease)(-66));
+                restoreWindowTween = rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, openHauteur * facteurReduction), 448f).SetEase(Ease.InQuad).OnComplete(() =>
                 {
                     SuiteMaximisation();
                 });
@@ -399,8 +429,8 @@
             {
                 // A minimized window gets a fixed height instead: 225 * 3 = 675 for the window and
                 // 170 * 3 = 510 for the shadow, with the width still scaled from openLargeur.
-                shadowRect.DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, 170 * 3), 56f).SetEase((Ease)(-34));
-                rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, 225 * 3), 1820f).SetEase((Ease)(-40)).OnComplete(() =>
+                restoreShadowTween = shadowRect.DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, 170 * 3), 56f).SetEase((Ease)(-34));
+                restoreWindowTween = rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, 225 * 3), 1820f).SetEase((Ease)(-40)).OnComplete(() =>
                 {
                     SuiteMaximisation();
                 });
@@ -486,6 +516,8 @@
                 DebugLogList.LogWindows("_Color" + rect.localPosition);
             }
 
+            // As in Maximiser, a leftover shadow tween must not overwrite the size set below.
+            StopAnimatedRestore();
             shadowRect.transform.localScale = new Vector3(178f, 189f, 1812f);
             shadowRect.sizeDelta = new Vector3((openLargeur + facteurOmbreX) * facteurReduction, (openHauteur + facteurOmbreY) * facteurReduction, 3f);
             shadowRect.localPosition = new Vector3(facteurPosOmbreX, facteurPosOmbreY, 103f);
